In Select mode the gacha detail scene can misreport the player's choice. A preselected item is matched by mid alone, so a character and an accessory sharing a mid can both be marked, or only the wrong one. With nothing preselected, the title, header and default caution always say accessory, even when characters are on offer, and they never change after a tap.

Only the preselected item should be marked, wherever it is listed, just as a tap does. The wording should name the kind of the chosen item, or the first item on offer while nothing is chosen. A server-supplied caution must still win.

Select mode has two ways of arriving at a chosen item, and they disagree about what identifies one. When the server sends a preselected item, `InitSelectDetail` walks `detailData.rares` and compares `info.mid == detailData.selected.mid` and nothing else. When the player taps a row, the callback compares `category` and `mid` together. The tap rule is the sound one, because the scene deals with at least characters and accessories, and nothing in this code says their mids never overlap.

The preselect loop has a second quirk in its `break`. It leaves only the inner loop, so each rarity group marks its first item with an equal mid and then moves on. That can fail in both directions: several groups can each carry a mark, and within one group an item of the wrong category can take the mark that belongs to the real one.

A concrete case makes this plain. Suppose the preselected item is EQUIPMENT with mid 1001, and one group lists CARD 1001 followed by EQUIPMENT 1001. The present loop reaches the card first, finds the mids equal, sets `isSelected` on it and breaks. The accessory the server named stays unmarked while `selectedIcon` shows that accessory. If the two sit in different groups, both end up marked. Comparing category as well gives one answer in either layout: the card is false and the accessory is true.

The wording has a related fault. The category word is taken from `detailData.selected`, and when that is null the expression falls through to `CMN_ACCESSORY`. A gacha offering only characters, opened before any choice has been made, therefore asks the player to select an accessory. The same word feeds the title, the header and the default caution, so all three are wrong together.

It also stays wrong. The tap callback updates the flags, the rows and the icon, but touches none of the labels. After a character is tapped in that same scene, the icon shows a character while the header still talks about choosing an accessory. The labels are written once during setup and never again, which is the root of this half of the problem.

I want one definition of each thing: one routine that marks the lineup for a given item, and one that writes the three texts for a given category. Setup and tap both go through them. Correcting only the comparison in the setup loop would cure the double mark, but it would leave two copies of the matching rule free to disagree again, and it is that disagreement which shows in the fault.

`MarkSelected` keeps the tap's existing semantics: every item in every group gets `isSelected` set to the result of the category and mid comparison, so anything that does not match is cleared. For setup this means an item listed more than once is marked at each occurrence, including twice within one group, where the old loop stopped at the first. That is what a tap on the same item already produces, so the two paths now agree. Setup calls it before `SetScrollView`, as the old loop ran before it, so the flags are in place when the list is built.

The redraw through `ResetAllSelect` stays in the tap callback and does not move into the shared routine. It acts on row components that are already under the scroll view, and at the point where setup marks the data this method has not yet filled that view. Sharing only the data part keeps the setup path from searching for rows it has no use for.

For the wording with no preselected item I need a category from the lineup. `GetOfferedCategory` returns the category of the first item in the first group that has one. I considered saying character whenever any card appears anywhere, but in a mixed lineup that is no more correct, and the first item is a simple rule that follows the order in which the groups are given. If there are no items at all it returns EQUIPMENT, which keeps the accessory word that an empty lineup gets today.

Taking the lineup example with values: `selected` is null and every item is a CARD. At present the condition is false, `category` becomes the text for `CMN_ACCESSORY`, and the title, header and default caution are formatted with it. Under the new lines `GetOfferedCategory` yields CARD, the word comes from `CMN_CHARACTER`, and the same three format keys receive that instead. When an item is preselected, the word is still picked from its category exactly as before.

A mixed lineup is where refreshing on tap really matters. If the first item is a card and the player taps an accessory, the wording starts as character and becomes accessory, matching the icon beneath the header. Tapping back to a card reverses it. Any category other than CARD keeps the accessory word, as the present expression does, so I am introducing no new text and no new localization key.

The caution needs some care because the server can supply its own. That check moves along with the texts, so `detailData.caution` is used whenever it is non-empty, both at setup and after each tap. Only the localized default depends on the category. Rewriting the server's text with the same value on a tap is harmless, and keeping the precedence in one place means a tap cannot replace it with the default.

I pass a `BonusData.Item` to `MarkSelected`. The preselected item and the tapped one both already go to `selectedIcon.Init`, so they are probably that type or derived from it, though the compiler has to confirm that. The comments describing the old accessory fallback and the match by mid alone become false, so they go, and the descriptions at the top of the class file and on `InitSelectDetail` have to state the new wording rule.

A test should pin down the marks and the words separately. For marks: a CARD and an EQUIPMENT with the same mid, in one group and then across two, with each preselected in turn, expecting only the right category to be true. For words: no preselection with a card-only lineup, an accessory-only lineup and an empty one, then a tap on the other category in a mixed lineup. Finally, a non-empty server caution should survive both setup and a tap unchanged.

@@ -3,7 +3,8 @@
  * OnReceive builds GachaDetailData from the reply and queues the banner. OnLoadAsset runs when the
  * asset loader finishes; it reveals the panel and opens one of three views. Rating mode shows rate
  * tables through the nested RatingView. Select mode lets the player pick one item and pass it to
- * the caller's onSelected callback. Any other mode lists the contents by rarity. OnReceive sets
+ * the caller's onSelected callback; its texts name the kind of item chosen, or the kind on offer
+ * while nothing is chosen. Any other mode lists the contents by rarity. OnReceive sets
  * loaders and detailData, which every view and tap handler reads, so they all depend on a response
  * having arrived.
  */
@@ -192,32 +193,20 @@
 	}
 
 	/// <summary>
-	/// Sets up pick-one mode: titles use the character or accessory word, the server's preselected
-	/// item is shown and marked in the list, and tapping the icon opens its detail scene.
+	/// Sets up pick-one mode: the texts use the character or accessory word of the server's
+	/// preselected item, or of the lineup when there is none; the preselected item is shown and
+	/// marked in the list, and tapping the icon opens its detail scene.
 	/// </summary>
 	private void InitSelectDetail()
 	{
 		selectView.SetActive(true);
-		// Without "selected" in the response, the accessory wording is used.
-		var category = Localization.Get(detailData.selected != null && detailData.selected.category == BonusData.ITEMCATEGORY.CARD ? "CMN_CHARACTER" : "CMN_ACCESSORY");
-		titleLabel.text = Localization.Format("GACHA_SELECT_CARD_FORMAT", category);
-		selectHeaderLabel.text = Localization.Format("GACHA_CHOOSING_CARD_FORMAT_2", category);
+		// Without "selected" in the response, the items on offer decide the wording.
+		UpdateSelectTexts(detailData.selected != null ? detailData.selected.category : GetOfferedCategory());
 
 		if(detailData.selected != null) {
 			selectedIcon.Init(loaders, detailData.selected, false);
-			// The match here is by mid alone, and break only leaves the inner loop, so an equal
-			// mid in several rarity groups is marked in each of them.
-			foreach (var rare in detailData.rares)
-			{
-				foreach (var info in rare.dataList)
-				{
-					if(info.mid == detailData.selected.mid)
-					{
-						info.isSelected = true;
-						break;
-					}
-				}
-			}
+			// Marked before SetScrollView below, so the list is built from the finished flags.
+			MarkSelected(detailData.selected);
 		}
 		// Only CARD and EQUIPMENT open a detail scene; a tap on any other category does nothing.
 		selectedIcon.onTapIcon = (data) => {
@@ -237,14 +226,6 @@
 		};
 
 		selectScrollView.SetScrollView(itemPrefab, detailData.rares, OnInitializeItem, 10);
-
-		// A caution text from the server wins; without one a localized default built from the same
-		// category word is shown.
-		if(!string.IsNullOrEmpty(detailData.caution)) {
-			cautionText.text = detailData.caution;
-		} else {
-			cautionText.text = Localization.Format("GACHA_CHOOSING_CARD_CAUTION_FORMAT_2", category);
-		}
 	}
 
 	private void InitContentsDetail()
@@ -268,23 +249,17 @@
 		// callbacks are wired only in Select mode, so the contents list is display only.
 		GachaDetailRareItem item = obj.GetComponent<GachaDetailRareItem>();
 		if(detailData.mode == DetailMode.Select) {
-			// Selection is exclusive: every item in every group is cleared except the one equal in
-			// both category and mid, then each live row redraws through ResetAllSelect and the top
-			// icon shows the tapped item.
+			// The tapped item becomes the only marked one, then each live row redraws through
+			// ResetAllSelect, the top icon shows the tapped item and the texts name its kind.
 			item.onTapCallback = (itemdata) => {
-				foreach (var rare in detailData.rares)
-				{
-					foreach (var info in rare.dataList)
-					{
-						info.isSelected = info.category == itemdata.category && info.mid == itemdata.mid;
-					}
-				}
+				MarkSelected(itemdata);
 				foreach (var c in selectScrollView.transform.GetComponentsInChildren<GachaDetailRareItem>())
 				{
 					c.ResetAllSelect(itemdata);
 				}
 				selectedIcon.gameObject.SetActive(true);
 				selectedIcon.Init(loaders, itemdata, false);
+				UpdateSelectTexts(itemdata.category);
 			};
 			// Long tap opens the same detail scenes as tapping the selected icon, again only for
 			// CARD and EQUIPMENT.
@@ -484,6 +459,57 @@
 	#region 選択モード
 	/////////////////////
 
+	/// <summary>
+	/// Makes the given item the only marked one in the lineup. An item is identified by category
+	/// and mid together, since a character and an accessory may share a mid; every place that
+	/// lists the item is marked and everything else is cleared.
+	/// </summary>
+	private void MarkSelected(BonusData.Item selected)
+	{
+		foreach (var rare in detailData.rares)
+		{
+			foreach (var info in rare.dataList)
+			{
+				info.isSelected = info.category == selected.category && info.mid == selected.mid;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Category of the first item on offer, used for the wording while nothing is chosen. An
+	/// empty lineup counts as EQUIPMENT, which gives the accessory wording.
+	/// </summary>
+	private BonusData.ITEMCATEGORY GetOfferedCategory()
+	{
+		foreach (var rare in detailData.rares)
+		{
+			foreach (var info in rare.dataList)
+			{
+				return info.category;
+			}
+		}
+		return BonusData.ITEMCATEGORY.EQUIPMENT;
+	}
+
+	/// <summary>
+	/// Writes the title, header and caution for the given category. CARD uses the character word
+	/// and every other category the accessory word.
+	/// </summary>
+	private void UpdateSelectTexts(BonusData.ITEMCATEGORY category)
+	{
+		var word = Localization.Get(category == BonusData.ITEMCATEGORY.CARD ? "CMN_CHARACTER" : "CMN_ACCESSORY");
+		titleLabel.text = Localization.Format("GACHA_SELECT_CARD_FORMAT", word);
+		selectHeaderLabel.text = Localization.Format("GACHA_CHOOSING_CARD_FORMAT_2", word);
+
+		// A caution text from the server wins; without one a localized default built from the same
+		// category word is shown.
+		if(!string.IsNullOrEmpty(detailData.caution)) {
+			cautionText.text = detailData.caution;
+		} else {
+			cautionText.text = Localization.Format("GACHA_CHOOSING_CARD_CAUTION_FORMAT_2", word);
+		}
+	}
+
 	public void OnTapDone()
 	{
 		// With nothing chosen, or an item whose mid is 0, Done acts like Cancel and closes the
